The product form does all its setup in one long constructor: fitting the layout to the edition, locking fields in edit mode and hiding add buttons without Add access. Only comments separate these stages. Several control sets are also listed twice, once to hide and once to disable, so a change to one list can easily miss the other. The group ids and names are stored midway, although the opening comment says they come first.

Make each stage readable on its own, state each control set once, and store the ids up front. Every edition and mode must keep exactly today's hidden and disabled controls.

The constructor of ProductAddForm does four jobs in one body. It copies its arguments into fields, adapts the controls to AppConstants.Software, locks controls when EditMode is true, and then hides add buttons the user has no Add access for. Nothing but comments marks where one job stops and the next starts, so anyone asking what a given edition shows has to read past everything else to find out.

The more practical trouble is how hiding and disabling are written. In WinForms, setting Visible to false leaves the control's own Enabled value alone, so the code needs both assignments wherever it wants both effects. Under Inventory that means the six numeric boxes, txtReceptionRate through txtCost, appear in one foreach that clears Visible and again in an identical foreach that clears Enabled. The Order layout does the same with button13, button3 and button14. A control dropped from one copy but not the other ends up half treated, and nothing fails to point that out.

There is repetition inside a single layout as well. Under Inventory btnSiteType is hidden and disabled by a chained assignment, then hidden again in the list that starts with lblSiteType, then disabled again in the list that starts with txtProductKeyword. The extra assignments do no harm at run time, but they make it unclear which line is meant to decide the button's state.

The opening comment also disagrees with the body. It says the constructor first stores the group and subgroup ids and names together with the edit flag and the picture key. In fact only postUniqueID and editMode are set at the top; groupId, subGroupId, subGroupName and groupName are assigned after the edition checks. I want the code to match the comment here, since storing arguments before acting on them is the safer arrangement.

I make each stage a private method and leave the constructor as a short sequence: store the arguments, set the label text, call ApplySoftwareLayout, call LockIdentifyingFields if EditMode is true, and call HideAddButtonsWithoutAccess. The sequence itself matters, because later stages only narrow what earlier ones leave, and with the calls side by side that order is visible at a glance. The EditMode test stays in the constructor, so the locking method does a single thing without a condition of its own.

For the control sets I add two small helpers taking a params array of Control. HideControls clears Visible only; HideAndDisableControls clears Visible and then Enabled. Buttons, labels, panels, text boxes and the group box are all controls, so one parameter type serves them all and the typed arrays around each loop can go. The choice of helper now records the intent that previously had to be worked out by comparing two lists.

A table keyed by edition, mapping each one to its hidden and disabled controls, is another possibility. I decide against it because the layouts are more than lists. The Order branch clears the text of lblMemberDesc while leaving the label visible, and it moves pnlCost to the location of pnlRates. Those steps would need a second mechanism beside the table, and the result would be harder to follow than plain statements in a branch.

It is tempting to have a single helper that always does both, but that would change the form. The Order layout hides txtTaxRate, txtReceptionRate and txtIntegralRate without touching Enabled, whereas Inventory disables the same three. Something that validates or saves the boxes may look at Enabled; that would have to be checked before making the two editions agree. I therefore keep the difference and say in a comment that these boxes are hidden only.

Take a form opened for a new product with ids 0 and 0, empty names and EditMode false, under Inventory. With the present lines txtCost gets Visible false in the first loop and Enabled false in the second. With the new lines one HideAndDisableControls call gives it both. lblShowOrder gets only Visible false either way, because it goes through HideControls. btnSiteType still ends hidden and disabled, now from one call instead of three separate places.

Now take Order with EditMode true. Today txtTaxRate is hidden and its own Enabled value is left alone, button13 is hidden and disabled by two loops, and the edit block disables button13 a second time before disabling grpCurrency. Afterwards txtTaxRate is still hidden only, button13 is hidden and disabled by one call, and LockIdentifyingFields disables it again along with grpCurrency. The repeat across stages is deliberate: locking must not depend on which edition ran before it, since in other editions those buttons may still be usable.

Moving the four assignments up has one theoretical effect. If some event handler runs while the layout is being changed and reads groupId, it now finds the real id where it would previously have found 0. I think it unlikely that any handler does so, and the real value is the right one in that case. Many callers pass 0 and empty names anyway, while the product list passes an actual subcategory id and names, so the fields must still be set before the constructor returns, and they are.

The check for Factor and Taxpayer stays outside the else-if chain, at the end of ApplySoftwareLayout, with its condition untouched. The Add access conditions also stay exactly as they are. The one for COLOR already hides and disables btnProductUnit in a single chained statement, so there is no double list to fix there. The constructor's signature does not change, so every place that creates the form compiles as before.

The comments need the same care as the code. The header now names the three methods and still explains why their order matters. The note about the chained assignment on btnSiteType goes away with that statement, and the explanation that hiding does not disable moves onto the helpers, where it applies to every use. The remark that disabling a group box also disables what is inside it stays beside grpCurrency.

A test should pin the final state for each edition in both modes, above all the hidden but enabled boxes under Order, since that is the detail a later tidy-up is most likely to lose. Enabled can be read straight after construction, bearing in mind that it also reflects the parents' state. Visible needs more caution: its getter reports false while the form has not been shown, so such a test has to show the form first or every control will seem hidden. It should also confirm that EditMode true disables txtProductBarcode and leaves it visible.

@@ -1,8 +1,9 @@
 /*
  * Sets up the product form for adding or editing a product. The constructor first stores the group
- * and subgroup ids and names, the edit flag and the picture key. It then changes the layout to fit
- * AppConstants.Software. After that it locks the identifying fields in edit mode, and last it
- * hides add buttons the user lacks Add access for. These steps run in a fixed order and later ones
+ * and subgroup ids and names, the edit flag and the picture key. It then calls one method per step.
+ * ApplySoftwareLayout changes the layout to fit AppConstants.Software, LockIdentifyingFields locks
+ * the identifying fields in edit mode, and HideAddButtonsWithoutAccess hides add buttons the user
+ * lacks Add access for. These steps run in a fixed order and later ones
  * only disable or hide controls, so they can narrow what an earlier step left shown but never
  * bring a control back.
  */
@@ -86,42 +87,40 @@
             InitializeComponent();
             this.postUniqueID = postUniqueForPic;
             this.editMode = EditMode;
+            groupId = id;
+            subGroupId = sid;
+            subGroupName = sname;
+            groupName = gname;
             // ResourceManager.GetString returns null for a missing key, and string concatenation
             // treats null as empty, so a missing resource shortens the label rather than throwing.
             lblShowOrder.Text = Properties.Resources.ResourceManager.GetString("T1812") + ValdaLor.Code.Utils.DisplayData.TaxText + Properties.Resources.ResourceManager.GetString("T947");
+            // Keep this order: each step only hides or disables, so it narrows what the step
+            // before it left usable.
+            ApplySoftwareLayout();
+            if (EditMode)
+            {
+                LockIdentifyingFields();
+            }
+            HideAddButtonsWithoutAccess();
+        }
+
+        /// <summary>
+        /// Hides, disables and moves controls to fit AppConstants.Software.
+        /// </summary>
+        private void ApplySoftwareLayout()
+        {
             // AccountingPlus and AS hide only the txtMemberDesc field and its label. All other
             // fields keep their designer state.
             if (AppConstants.Software == ValdaLor.Classes.Constants.Softwares.AccountingPlus || AppConstants.Software == ValdaLor.Classes.Constants.Softwares.AS)
             {
-                lblMemberDesc.Visible = false;
-                txtMemberDesc.Visible = false;
+                HideControls(lblMemberDesc, txtMemberDesc);
             }
             else if (AppConstants.Software == ValdaLor.Classes.Constants.Softwares.Inventory)
             {
-                // The chained assignment sets Visible to false and then gives Enabled the same
-                // value.
-                btnSiteType.Enabled = btnSiteType.Visible = false;
-                lblMemberDesc.Visible = false;
-                txtMemberDesc.Visible = false;
-                // Hiding a control leaves its Enabled value unchanged, so the same six boxes are
-                // hidden here and disabled in the next loop.
-                foreach (var item in new ValdaLor.Controls.NumericTextBox[] {txtReceptionRate, txtPoint, txtIntegralRate, txtTransfer, txtTaxRate, txtCost})
-                {
-                    item.Visible = false;
-                }
-                foreach (var item in new ValdaLor.Controls.NumericTextBox[] {txtReceptionRate, txtPoint, txtIntegralRate, txtTransfer, txtTaxRate, txtCost})
-                {
-                    item.Enabled = false;
-                }
-                pnlRates.Visible = pnlCost.Visible = false;
-                foreach (var item in new Control[] {lblSiteType, lblShowOrder, lblShowOrderHint, txtProductKeyword, txtProductShowOrder, btnSiteType})
-                {
-                    item.Visible = false;
-                }
-                foreach (var item in new Control[] {txtProductKeyword, txtProductShowOrder, btnSiteType})
-                {
-                    item.Enabled = false;
-                }
+                HideControls(lblMemberDesc, txtMemberDesc, pnlRates, pnlCost);
+                HideControls(lblSiteType, lblShowOrder, lblShowOrderHint);
+                HideAndDisableControls(txtReceptionRate, txtPoint, txtIntegralRate, txtTransfer, txtTaxRate, txtCost);
+                HideAndDisableControls(txtProductKeyword, txtProductShowOrder, btnSiteType);
                 // These are fixed pixel positions, so the remark box takes a fixed 290 by 162 area
                 // instead of one taken from other controls.
                 lblRemark.Location = new Point(311, 33);
@@ -136,36 +135,17 @@
             }
             else if (AppConstants.Software == ValdaLor.Classes.Constants.Softwares.Order)
             {
-                btnSiteType.Enabled = btnSiteType.Visible = false;
-                pnlRates.Visible = false;
-                lblTaxIncluded.Visible = false;
-                txtTaxRate.Visible = false;
-                lblTaxRate.Visible = false;
-                lblPayableCalc.Visible = false;
-                txtReceptionRate.Visible = false;
-                lblReceptionRate.Visible = false;
-                lblIntegralSettlement.Visible = false;
-                txtIntegralRate.Visible = false;
-                lblIntegralRate.Visible = false;
+                // Unlike in the Inventory layout, the rate boxes are hidden only and keep their
+                // Enabled value.
+                HideControls(pnlRates, lblTaxIncluded, txtTaxRate, lblTaxRate, lblPayableCalc);
+                HideControls(txtReceptionRate, lblReceptionRate, lblIntegralSettlement, txtIntegralRate, lblIntegralRate);
                 // In this branch the label's text is cleared while the label itself stays visible.
                 lblMemberDesc.Text = "";
                 // pnlRates is hidden here, so pnlCost moves into its place and the gap closes.
                 pnlCost.Location = pnlRates.Location;
-                grpCurrency.Visible = false;
-                foreach (var item in new Button[] {button13, button3, button14})
-                {
-                    item.Enabled = false;
-                }
-                foreach (var item in new Button[] {button13, button3, button14})
-                {
-                    item.Visible = false;
-                }
-                foreach (var item in new Control[] {lblSiteType, lblShowOrder, lblShowOrderHint, txtProductKeyword, txtProductShowOrder})
-                {
-                    item.Visible = false;
-                }
-                // Hiding these boxes leaves Enabled unchanged, so they are disabled here as well.
-                txtProductKeyword.Enabled = txtProductShowOrder.Enabled = false;
+                HideControls(grpCurrency, lblSiteType, lblShowOrder, lblShowOrderHint);
+                HideAndDisableControls(button13, button3, button14);
+                HideAndDisableControls(txtProductKeyword, txtProductShowOrder, btnSiteType);
                 // lblSiteType and txtProductKeyword are hidden here. lblRemark and txtProductRemark take over their
                 // positions, so txtProductRemark must be moved after txtProductKeyword's location is read.
                 lblRemark.Location = lblSiteType.Location;
@@ -179,34 +159,33 @@
             // whichever branch above was taken.
             if (AppConstants.Software == ValdaLor.Classes.Constants.Softwares.Factor || AppConstants.Software == ValdaLor.Classes.Constants.Softwares.Taxpayer)
             {
-                button13.Enabled = button3.Enabled = button14.Enabled = false;
-                button13.Visible = button3.Visible = button14.Visible = false;
-            }
-            groupId = id;
-            subGroupId = sid;
-            subGroupName = sname;
-            groupName = gname;
-            // In edit mode the identifying fields and their add buttons are locked. This keeps an
-            // existing product's key data from changing. grpCurrency is disabled as a whole.
-            if (EditMode)
-            {
-                // These controls stay visible but cannot be edited, so the user can still read the
-                // existing values.
-                foreach (var item in new Control[] {ddlProductSupplier, cbProductClass, cbProductType, txtProductUnit, txtHelpKey, txtProductBarcode, txtProductColor})
-                {
-                    item.Enabled = false;
-                }
-                foreach (var item in new Button[] {btnAddSubCategory, btnProductClass, btnProductUnit})
-                {
-                    item.Enabled = false;
-                }
-                foreach (var item in new Button[] {button13, button3, button14})
-                {
-                    item.Enabled = false;
-                }
-                // Disabling the group box disables every control inside it too.
-                grpCurrency.Enabled = false;
-            }
+                HideAndDisableControls(button13, button3, button14);
+            }
+        }
+
+        /// <summary>
+        /// Locks the identifying fields and their add buttons, which keeps an existing product's
+        /// key data from changing. Nothing is hidden here, so the user can still read the values.
+        /// </summary>
+        private void LockIdentifyingFields()
+        {
+            foreach (var item in new Control[] {ddlProductSupplier, cbProductClass, cbProductType, txtProductUnit, txtHelpKey, txtProductBarcode, txtProductColor})
+            {
+                item.Enabled = false;
+            }
+            foreach (var item in new Button[] {btnAddSubCategory, btnProductClass, btnProductUnit, button13, button3, button14})
+            {
+                item.Enabled = false;
+            }
+            // Disabling the group box disables every control inside it too.
+            grpCurrency.Enabled = false;
+        }
+
+        /// <summary>
+        /// Hides and disables each add button whose access tag does not grant the user Add access.
+        /// </summary>
+        private void HideAddButtonsWithoutAccess()
+        {
             // The access checks run last, so they hide buttons even when edit mode has already
             // disabled them. Each tag controls one button: product_units for btnAddSubCategory,
             // product_ware for btnProductClass and COLOR for btnProductUnit.
@@ -223,5 +202,28 @@
                 btnProductUnit.Enabled = btnProductUnit.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Hides the controls and leaves their Enabled values unchanged.
+        /// </summary>
+        private static void HideControls(params Control[] controls)
+        {
+            foreach (var item in controls)
+            {
+                item.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the controls and disables them too, because hiding alone does not change Enabled.
+        /// </summary>
+        private static void HideAndDisableControls(params Control[] controls)
+        {
+            foreach (var item in controls)
+            {
+                item.Visible = false;
+                item.Enabled = false;
+            }
+        }
     }
 }
